Code that opens the about screen for a plugin has no safe way to pass parameters along. The only public entry point for them treats every value as URL-encoded, so a plain value containing a plus or percent sign arrives changed. Let in-app callers supply parameters whose values reach the screen exactly as given, ideally while building the message. Parameters from routes must keep being decoded as they are now.

A caller that already holds a plugin builds this message directly, as PluginViewModel does with new AboutPluginMessage(this). If that caller also wants to give the screen some parameters, the public way to do it is ApplyQueryAttributes, which runs each value through WebUtility.UrlDecode before storing it. That is right for values taken from a route, but wrong for values that come straight from code and were never encoded. The caller would have to encode them first only to have them decoded again, and nothing in the signature hints at that.

Take a dictionary with the key "section" and the value "C++". Through ApplyQueryAttributes the decoder reads each plus as a space, so the collection holds "C" followed by two spaces. With the new WithParameters method the same dictionary puts "C++" in the collection. Likewise "100%25" becomes "100%" on the route path and stays "100%25" on the plain one. The route results do not move, because the decoding loop stays as it is.

I prefer a separate method over a flag on ApplyQueryAttributes, since that method carries inherited documentation and so fulfils a contract whose signature I should leave alone. A constructor overload is the other candidate, but HandleQueryParameters would then run while the message is still being constructed, and a derived class could override it. A method that returns the message avoids this and still lets the caller create and fill it in one expression. It also works on a message made by Create.

Both paths need the same second half: keep the collection for the moment the view model appears, then call HandleQueryParameters at once. I move those two steps, with the comment explaining them, into a private ApplyPendingQuery, so the plain path cannot drift away from the route path. The order stays the same: the field is set first and the handler runs after it. Each call assigns the field anew, so a second call replaces the pending parameters instead of merging with them. That is what ApplyQueryAttributes does already, and I state it in the documentation of the new method because someone chaining calls might expect the values to add up. WithParameters copies the entries, so later changes to the caller's dictionary have no effect. NameValueCollection ignores case in keys by default, so "Tab" and "tab" in one dictionary end up joined under a single key; the route path shares that trait and I leave it.

A test should pin down that "C++" and "100%25" reach the view model unchanged through WithParameters, and that the same inputs through ApplyQueryAttributes still come out decoded. It should also check that WithParameters returns the same instance, and that a second call before the screen appears leaves only the later set pending. How the view model reads individual keys still has to be checked there; this change only guarantees what it is handed.

@@ -47,6 +47,25 @@
         return new AboutPluginMessage(uri);
     }
 
+    /// <summary>Supplies parameters for the about screen whose values are plain text.</summary>
+    /// <remarks>
+    /// Unlike <see cref="ApplyQueryAttributes" />, the values are not URL-decoded. A later call
+    /// replaces the parameters that are still pending, it does not merge with them.
+    /// </remarks>
+    /// <param name="parameters">The parameters, with values exactly as the screen should get them.</param>
+    /// <returns>This message.</returns>
+    public AboutPluginMessage WithParameters(IDictionary<string, string> parameters)
+    {
+        NameValueCollection nameValue = new();
+        foreach (var (key, value) in parameters)
+        {
+            nameValue.Add(key, value);
+        }
+
+        ApplyPendingQuery(nameValue);
+        return this;
+    }
+
     /// <inheritdoc />
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
@@ -58,10 +77,17 @@
             nameValue.Add(key, WebUtility.UrlDecode(value));
         }
 
+        ApplyPendingQuery(nameValue);
+    }
+
+    /// <summary>Keeps the query for the view model and handles it right away.</summary>
+    /// <param name="query">The query parameters, already in their final form.</param>
+    private void ApplyPendingQuery(NameValueCollection query)
+    {
         // The query is kept because the view model may not exist yet; OnAppearing replays it once
         // the view model is created.
-        _query = nameValue;
-        HandleQueryParameters(nameValue);
+        _query = query;
+        HandleQueryParameters(query);
     }
 
     /// <inheritdoc />
